The tracker closes itself after three minutes without requests from its window, and that delay is fixed. Pilots who leave the window closed between flights, or who open it only now and then, find the application gone. Others want it to close sooner. Users need a command-line switch to set the idle delay in minutes, with 0 meaning never close automatically. A bad value should stop the launch with a clear message rather than being ignored. When automatic close is off, the console hint should not tell people to close the window to stop the app.

Today the idle watcher is a background loop started inside the `if (openWindow)` block. Every 15 seconds it compares `DateTime.UtcNow - server.LastRequestUtc` against `TimeSpan.FromMinutes(3)`. When `server.HadRequests` is true, the gap is larger than three minutes and `tracker.HasActiveFlight` is false, it logs "Window closed: stopping the application." and cancels `cts`. The three minutes is a literal in the condition, and no switch reaches it. The only way to avoid the auto-close is `--no-window`, which also suppresses the window itself. So a user who wants the window but not the self-shutdown has no option, and neither does a user who wants a different delay.

I want a new switch, `--idle-minutes`, that takes a whole number of minutes. It defaults to 3, so a launch without the switch behaves exactly as now, and 0 turns the watcher off. I store it in a local `int idleMinutes = 3` next to `openWindow`, `simClock` and the other option locals. The argument loop follows the existing pattern: the value is read with `args[++i]`, just as `--port` and `--local-port` do.

I considered using `int.Parse` like `--port`, but a typo there throws straight out of `Main` before logging is even set up. For this switch a silent or cryptic failure is worse than for a port. A negative number would otherwise either throw inside `TimeSpan` arithmetic or produce a watcher that closes the app at the first check once `HadRequests` is set. So I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. I reject any value below zero by writing a message to `Console.Error` and returning 1 from `Main`, which already returns `Task<int>`. That exit happens before `Directory.CreateDirectory` and the log handlers, so stderr is the right channel. It also happens before the mutex check, so a second launch with a bad value reports the error instead of opening a window. That seems acceptable, because the value is wrong either way. A missing value after the switch still throws the same way the other value switches do. I leave that alone, since fixing it would be a separate guard across all switches.

I chose whole minutes instead of a double or a `TimeSpan` string. A double would accept "Infinity" and huge values, and `TimeSpan.FromMinutes` throws an `OverflowException` for those. An int cannot overflow here: `TimeSpan.FromMinutes(int.MaxValue)` is roughly four thousand years, well within range. The watcher only checks every 15 seconds anyway, so sub-minute precision would be meaningless.

The watcher itself needs restructuring. It currently lives inside `if (openWindow)`, and the two concerns are now separate: the window opens whenever `openWindow` is true, but the watcher should run only when there is a window and a non-zero delay. I compute `bool autoClose = openWindow && idleMinutes > 0` once, right after the ready log line, because the console hint needs it too. Then I split the block. The `launcher.Open` call stays under `if (openWindow)`, and the `Task.Run` moves under `if (autoClose)`, which keeps its body at the same indentation. Inside, I build `var idleTimeout = TimeSpan.FromMinutes(idleMinutes)` once before the loop and compare `idle > idleTimeout`. The 15-second poll, the `HadRequests` rule, the active-flight rule and the log text all stay as they are.

An alternative was to keep the structure and return early inside the lambda when `idleMinutes` is 0. That would start a task that does nothing and hide the decision inside the loop. Guarding the `Task.Run` makes it obvious from the outside that no watcher exists. The comment above the watcher talks about "three minutes". I rewrite it to describe the configurable delay, its default of 3, and the new case where 0 means the user stops the app with Ctrl+C.

The console hint currently prints "To stop the application: close its window, or press Ctrl+C in this console." With auto-close off, closing the window no longer stops anything, so that text would be wrong. When `openWindow` is true and `autoClose` is false, I print "press Ctrl+C in this console" with a note that automatic close is off. I also log one line saying automatic close is disabled, so the application log explains why the process stayed up. In every other case the original text is printed unchanged, including the `--no-window` case. That hint was already inaccurate for `--no-window` before this change, and correcting it is not part of this task.

The file's header comment says the cancellation source is fired "by Ctrl+C or by the idle watcher". That is still true, but it should mention that the watcher's delay comes from `--idle-minutes`, defaults to 3 and can be turned off. I reflow that sentence so the header stays accurate.

Concrete cases. With no switch, `idleMinutes` is 3 and `autoClose` is true, because `openWindow` defaults to true. The watcher compares against 3 minutes and the hint text is the same as today, so behaviour is identical. With `--idle-minutes 10`, the window opens and the app closes once ten minutes pass without requests, no flight is active and the window has loaded at least once. With `--idle-minutes 0`, no watcher task starts, the log records that automatic close is disabled, and the console says to press Ctrl+C. With `--idle-minutes -5` or `--idle-minutes abc`, stderr shows `Invalid value for --idle-minutes: "-5"` (or `"abc"`) with the expected format, and the process exits with code 1 before touching the data folder. `--idle-minutes 0 --no-window` leaves `autoClose` false and `openWindow` false, so no disabled-close line is logged and the original hint prints, as it does today for `--no-window`.

Nothing changes in the shutdown path after the wait. The flight is still stopped, the instance file removed, the local server stopped, and the three-second join applied, whether cancellation came from Ctrl+C or from the watcher. The instance mutex, the URL file and the web server setup are untouched. Probably no other part of the program reads these locals, since they are all declared inside `Main`.

A test of the argument handling should pin down four things. The default is 3. `0` is accepted and disables the watcher. Negative and non-numeric values cause an exit code of 1 without creating the data folder. A value like `10` makes the watcher compare against exactly ten minutes. For the watcher, a test should show that when `autoClose` is false, no cancellation occurs however long `LastRequestUtc` stays old. A second test should check that with a small positive value, the existing guards still hold: no cancellation before any request has arrived, and none while a flight is active.

@@ -3,9 +3,9 @@
  * allows one running instance per data folder, restores or creates a server session, then runs the
  * web server and the flight tracker until cancelled. A second launch on the same folder opens a
  * window on the URL the first instance wrote to instance.url, then exits. One
- * CancellationTokenSource drives shutdown and is fired by Ctrl+C or by the idle watcher. After it
- * fires, an active flight is stopped, the instance file is removed and both loops get up to three
- * seconds to finish.
+ * CancellationTokenSource drives shutdown and is fired by Ctrl+C or by the idle watcher, whose
+ * delay is set with --idle-minutes (3 by default, 0 turns it off). After it fires, an active flight
+ * is stopped, the instance file is removed and both loops get up to three seconds to finish.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -32,6 +32,7 @@
         string? localSetupKey = null; // local setup key (optional)
         bool simClock = false;
         bool openWindow = true;
+        int idleMinutes = 3; // minutes without requests before auto-close; 0 = never
         var simulator = SimulatorChoice.Auto;
 
         // Switches that take a value read the next argument with ++i and skip past it; unknown
@@ -54,6 +55,15 @@
                 case "--port": port = int.Parse(args[++i]); break;
                 case "--sim-clock": simClock = true; break;
                 case "--no-window": openWindow = false; break;
+                case "--idle-minutes":
+                    // A non-numeric or negative value stops the launch here rather than letting a
+                    // typo silently keep or drop the auto-close.
+                    if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out idleMinutes) || idleMinutes < 0)
+                    {
+                        Console.Error.WriteLine($"Invalid value for --idle-minutes: \"{args[i]}\" (expected a whole number of minutes, 0 to never close automatically).");
+                        return 1;
+                    }
+                    break;
                 case "--local-port": localPort = int.Parse(args[++i]); break;
                 case "--local-setup-key": localSetupKey = args[++i]; break;
             }
@@ -195,9 +205,16 @@
         // not yet listening.
         File.WriteAllText(instanceFile, server.Url);
         log($"PelroLin Crew ready (data: {dataFolder})");
+        // Auto-close needs both a window and a non-zero delay; the console hint follows it so
+        // nobody closes the window and waits for a shutdown that never comes.
+        bool autoClose = openWindow && idleMinutes > 0;
+        if (openWindow && !autoClose) log("Automatic close disabled (--idle-minutes 0): press Ctrl+C to stop.");
         Console.WriteLine();
         Console.WriteLine($"  If no window opens, open this address in your browser: {server.Url}");
-        Console.WriteLine("  To stop the application: close its window, or press Ctrl+C in this console.");
+        if (openWindow && !autoClose)
+            Console.WriteLine("  To stop the application: press Ctrl+C in this console (automatic close is off).");
+        else
+            Console.WriteLine("  To stop the application: close its window, or press Ctrl+C in this console.");
         Console.WriteLine();
 
         using var cts = new CancellationTokenSource();
@@ -209,12 +226,15 @@
 
         // Application window
         if (openWindow)
-        {
             launcher.Open(server.Url, 1440, 900, "principale");
 
-            // Autoclose mode: the app closes after three minutes without requests when no flight
-            // is active (so you do not have to press Ctrl+C after every flight). With no
-            // window (--no-window), we do NOT auto-close: no way to open again without Ctrl+C.
+        // Autoclose mode: the app closes after idleMinutes (3 by default) without requests when
+        // no flight is active (so you do not have to press Ctrl+C after every flight). With no
+        // window (--no-window), we do NOT auto-close: no way to open again without Ctrl+C. With
+        // --idle-minutes 0 the user has chosen to stop it only with Ctrl+C.
+        if (autoClose)
+        {
+            var idleTimeout = TimeSpan.FromMinutes(idleMinutes);
             _ = Task.Run(async () =>
             {
                 // Checked every 15 seconds. HadRequests keeps a window that never loaded from
@@ -224,7 +244,7 @@
                     try { await Task.Delay(TimeSpan.FromSeconds(15), cts.Token); }
                     catch (OperationCanceledException) { break; }
                     var idle = DateTime.UtcNow - server.LastRequestUtc;
-                    if (server.HadRequests && idle > TimeSpan.FromMinutes(3) && !tracker.HasActiveFlight)
+                    if (server.HadRequests && idle > idleTimeout && !tracker.HasActiveFlight)
                     {
                         log("Window closed: stopping the application.");
                         cts.Cancel();
